The factory for the XML lookup of a nota by its number gives misleading errors. Nine known systems, ABRASFV2 and CDATAV2 among them, get an ArgumentException saying no system type was informed, although the emitente has one. They should fail as the other unsupported systems do, with a NotImplementedException naming the system. ArgumentException should remain for values that match no known system, and should show the value received. All three error texts also cite a method name that does not exist here; they should cite the one callers use. Supported systems must keep working as they do now.

The factory chooses a lookup class from emitente.TipoSistema, and when it has none to offer it throws. There are three ways to throw: a NotImplementedException for a group of listed systems, an ApplicationException that sends the caller to ConsultaNotaRpsNFSe, and an ArgumentException in the default branch. The trouble is that the default branch does two jobs. Its own comment says that NotaBlu, Publica, IssIntegra, SigIssWeb, FGMais, Giap, Ginfess, CDATAV2 and ABRASFV2 also arrive there, and its text says that the system type was not informed.

For those nine the text is simply false. The emitente does have a system type, and the enum knows it; what is missing is a lookup by number for it. Whoever reads the error goes to check the emitente's registration, finds it filled in, and has learnt nothing. The exception type misleads in the same way, because ArgumentException blames the input, while the listed systems in the same situation get NotImplementedException.

Take an emitente with TipoSistema equal to ABRASFV2. Today it matches no case, falls to default and gets an ArgumentException reading "Não foi informado o tipo de sistema FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSe". With the nine systems in the unsupported group it gets a NotImplementedException reading "Serviço não implementado para o padrão ABRASFV2 - FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSeXML". That tells the reader which system it is and that the gap is in the program.

That example shows the second fault too. The method is called NewConsultaNotaPorNumeroNFSeXML, yet all three messages end with the name without the XML suffix. The comments speak of a separate non-XML factory, so a shortened name can send someone searching the logs to the wrong place. I want the three texts to agree and stay that way, so the qualified name goes into one private constant, Origem, which each message appends after " - ". A literal is enough here: it is written once and sits right above the method it names.

For the nine systems I prefer explicit case labels to a test with Enum.IsDefined inside the default branch. The test would be shorter, but it would treat any enum member added later as unsupported, including one that merely stands for "not informed" if somebody introduces it. Labels match how the switch already treats its unsupported group, and the reader sees the decision for each system. The names come straight from the comment on the default branch, so I am relying on those being the exact enum members; a wrong one would show up at once as a compile error.

I also considered giving Ginfess the access-key lookup, since the comment above the Nacional case says the non-XML factory shares it between the two. I leave that alone. Whether the XML lookup gives a sensible answer for that system depends on its web service, and nothing here settles it. Reporting it as not implemented is honest and can be replaced by a real lookup later without undoing anything.

The default branch keeps ArgumentException, now only for values that match no case. Its text should cover both an unset value and a strange one, so it says that no recognised system type was informed and shows what arrived. With (EnumTipoSistema)999, assuming the enum defines no such member, the present text is the same "Não foi informado o tipo de sistema" sentence, which hides the number. The new one reads "Não foi informado um tipo de sistema reconhecido (valor: 999) - FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSeXML". A bad value read from stored data can then be recognised from the message alone.

A caller can notice some of this. The nine systems change exception type, and code that catches ArgumentException around this call would no longer catch them. The WCF service in ConsultaNotaNFSe hands its emitente directly to this method, so its handling of errors still has to be checked, though it probably already has to cope with NotImplementedException from the listed group. The message for that group also loses a trailing space along with the corrected name. No case that builds a lookup object is touched, so the calls that succeed get the same classes with the same arguments.

Several comments become false and have to move with the code. The one above the unsupported group says CDATAV2 and ABRASFV2 have no case, the one above Nacional says Ginfess reaches the default branch, and the one on the default branch lists all nine. I also document the three exceptions on the method, because the difference between "not implemented", "use another service" and "unknown value" is exactly what a caller needs to know and the present documentation stops at the return value.

A test should go through the nine systems and expect NotImplementedException with the system's name in the message, and should pass an undefined enum value and expect ArgumentException with the number in the text. One assertion per exception type that the message ends with the real method name would pin down the last part. The redirecting case should still give ApplicationException and still mention ConsultaNotaRpsNFSe. None of these needs a certificate or a web service, since the method throws before it builds anything.

@@ -15,6 +15,11 @@
     public static class FactoryConsultaNotaNumeroNFSeXML
     {
         /// <summary>
+        /// identifica nas mensagens de erro o metodo que o chamador utilizou
+        /// </summary>
+        private const string Origem = "FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSeXML";
+
+        /// <summary>
         /// metodo para gerar objetos da consulta de Notas por Número da Nota
         /// </summary>
         /// <param name="emitente">parametro que recebe o objeto emitente</param>
@@ -24,6 +29,15 @@
         /// <param name="configProxy">Parâmetro com as configurações do server Proxy. (Obrigatório para São Paulo).
         /// Se não utlizar passar null. Quando não passado o SERVICE vai executar sem Proxy.</param>
         /// <returns>retorna o objeto IConsultaNotaPorNumeroNFSeXML com os dados informados</returns>
+        /// <exception cref="NotImplementedException">
+        /// quando o tipo de sistema do emitente é conhecido, mas não possui esta consulta
+        /// </exception>
+        /// <exception cref="ApplicationException">
+        /// quando o tipo de sistema do emitente deve utilizar outro serviço de consulta
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// quando o tipo de sistema do emitente não foi informado ou não é reconhecido
+        /// </exception>
         public static IConsultaNotaPorNumeroNFSeXML
                      NewConsultaNotaPorNumeroNFSeXML(Emitente emitente,
                                                 int tipoAmbiente,
@@ -44,8 +58,9 @@
                                                                 urlWebService, certificateX509,
                                                                 configProxy);
                     break;
-                // Plain ABRASF is listed here. CDATAV2 and ABRASFV2 have no case at all and reach
-                // the default branch with ArgumentException.
+                // Known systems without this lookup are all listed here, CDATAV2 and ABRASFV2
+                // as well as plain ABRASF, so that the error names the system instead of
+                // claiming that none was informed.
                 case EnumTipoSistema.GovDigital:
                 case EnumTipoSistema.ABRASF:
                 case EnumTipoSistema.BethaSistemas:
@@ -55,8 +70,17 @@
                 case EnumTipoSistema.SmarAPD:
                 case EnumTipoSistema.SilTecnologia:
                 case EnumTipoSistema.DesenhoProprioPublica:
+                case EnumTipoSistema.NotaBlu:
+                case EnumTipoSistema.Publica:
+                case EnumTipoSistema.IssIntegra:
+                case EnumTipoSistema.SigIssWeb:
+                case EnumTipoSistema.FGMais:
+                case EnumTipoSistema.Giap:
+                case EnumTipoSistema.Ginfess:
+                case EnumTipoSistema.CDATAV2:
+                case EnumTipoSistema.ABRASFV2:
                     throw new NotImplementedException("Serviço não implementado para o padrão " + emitente.TipoSistema.ToString() +
-                        " - FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSe ");
+                        " - " + Origem);
                 case EnumTipoSistema.SaoPaulo:
                     consulta = new ConsultaNFSeRpsSaoPaulo(emitente, tipoAmbiente, urlWebService, certificateX509, configProxy);
                     break;
@@ -70,7 +94,8 @@
                     consulta = new Ginfes.ConsultaNotaPorNumeroNFSeGinfes(emitente, tipoAmbiente, urlWebService, certificateX509, configProxy);
                     break;
                 // Only Nacional maps to the access-key lookup here. Ginfess, which shares it in
-                // the non-XML factory, reaches the default branch.
+                // the non-XML factory, is listed above with the systems that are not
+                // implemented.
                 case EnumTipoSistema.Nacional:
                     consulta = new ConsultarNFSeChaveAcesso(emitente, tipoAmbiente, urlWebService, certificateX509, configProxy);
                     break;
@@ -78,11 +103,13 @@
                 // build for Siappa.
                 case EnumTipoSistema.Siappa:
                     throw new ApplicationException("Para o padrão Siappa utilize o serviço ConsultaNotaRpsNFSe." +
-                        " - FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSe");
-                // Also reached by NotaBlu, Publica, IssIntegra, SigIssWeb, FGMais, Giap, Ginfess,
-                // CDATAV2 and ABRASFV2.
+                        " - " + Origem);
+                // Only for a value that matches no case above. The value goes into the message
+                // because an unset or invalid one cannot be told from the text alone.
                 default:
-                    throw new ArgumentException("Não foi informado o tipo de sistema FactoryConsultaNotaNumeroNFSeXML.NewConsultaNotaPorNumeroNFSe");
+                    throw new ArgumentException("Não foi informado um tipo de sistema reconhecido (valor: " +
+                        emitente.TipoSistema.ToString() + ")" +
+                        " - " + Origem);
             }
 
             return consulta;
